The scale tests leave several promises about saving unchecked. On Windows the test proves that a settled resize is written to settings, but never that a later session opens at that scale. On Mac the saved scale is only checked when it is planted by hand, never after a real drag. Only NaN counts as a not-finite scale, though the test's name promises more. Nothing shows that a Mac press away from the corner leaves the scale alone, or that each path reads only its own saved scale. Cover these cases so the scale survives between sessions and stays on its own path.

The Windows test resizes the window's client area and waits for resizing to settle. It then checks that `WindowsToastScale` holds 50 / 102 and that the card and image follow. After that it stops. Writing a value is only half of the promise. The other half is that a later session opens at that scale, and on the Windows path nothing checks it. A session that saved correctly but ignored the value on load would pass every Windows check here.

The Mac side has a similar gap, but from the other direction. `MacCornerDragScalesTheCardAndSavesOnRelease` shows that a release writes 1.5. `SavedScaleIsUsedInLaterSessionsUnlessItIsNotFinite` shows that a planted 1.5 gives 369 × 117 in a new session. No test joins the two, so a real drag's saved value is never read back. If the value written on release and the value read at start ever drifted apart, for example by being written under a different key or as the card's size rather than its scale, both tests would still pass.

I want a round-trip test for each path. On Windows I set the client size to 143 × 102. By the height-over-102 rule already stated in the file, that is a scale of exactly 1. I wait 0.35 s, because the existing test saw the save arrive 0.1 + 0.25 s after the last resize. I assert the stored 1.0, close the session, and open a plain `new RhinoSession(windows: true)`, which keeps the settings as the existing test relies on. The card should then be 286 × 102: width 286 because 429 is 286 × 1.5, height 102 × 1. The image should be 96 × 96, since the file states 48 px at 0.5 and 47 px at 0.49, which is 96 times the scale, rounded down. On Mac I repeat the full-diagonal drag from the existing test, release, dispose, and reopen. I expect 369 × 117 and an 84 px image, the same values the existing drag test shows at 1.5.

A cheaper choice would be to add a reopen at the end of the existing drag and resize tests. Those tests use `using var`, so the session lives to the end of the method and there is no clean point to close it. Rewriting them into block form would also change tests that are already focused on one thing. Separate tests, in the block style that the saved-scale test already uses, keep each failure easy to read.

The saved-scale test's name says "not finite", but it only plants `double.NaN`. Positive and negative infinity are also not finite, and a loader that only guarded against NaN would let infinity through. The card would then become infinitely large, or its size would become zero or negative. I add a loop over both infinities. Each sets `MacToastScale` and opens a Mac session, and the card must still be the default 246 × 78. This tightens the existing promise without loosening any check.

The two paths keep separate keys, `WindowsToastScale` and `MacToastScale`, but nothing shows that each path reads only its own. I add a test that clears settings by hand, as the saved-scale test does, and plants two different scales: 1.5 for Mac and 1 for Windows. The Windows session must come up at 286 × 102 and the Mac session at 369 × 117. Because the two scales differ, reading the wrong key would show up in both sizes. I chose different values on purpose. Setting both to 1.5 would hide a mix-up. I also avoid planting a scale on one path and checking the other path at its default size, because the file never states the Windows default size outright.

The last gap is the corner test on Mac. The existing drag presses 6 px in from the bottom-right corner. No test shows that a press elsewhere is not taken as a scale drag. I press at the middle of the card, at 123, 39 from its top-left, and move by the same full diagonal, 246 by 78, that doubles the scale from the corner. The client size must stay 246 × 78 both during the drag and after release, `MacToastScale` must stay unset, and the image must stay at its scale-1 size of 56 px, which is 84 / 1.5. A middle press may well move the card, so I do not assert anything about its location or about `ToastOffsetX`. Only the scale is being tested.

As a worked example of what changes, take a Mac session whose settings hold `MacToastScale` = positive infinity. Today no test opens such a session, so a loader that multiplies 246 by infinity passes the suite. With the new loop, that session must show 246 × 78 or the test fails. For the round trip on Windows today, a session that writes 1.0 and then ignores it on the next start would still pass. Under the new test it opens at 143 × 51 instead of 286 × 102 and fails. That 143 × 51 is my inferred default at scale 0.5, not something the test asserts.

There are edge cases in the timing and in the state. The Windows round trip depends on the save arriving within 0.35 s of the last resize, which is the same margin the existing test already relies on, so I add no new timing assumption. The two-session tests start from `RhinoSession.Fresh` or from `RhinoCore.DeleteSettings`, so a scale left by another test cannot leak in. After that they deliberately use a plain `new RhinoSession` so that the settings carry over. In the Mac round trip the pointer is released inside the first session, before it is disposed, so no drag is left open into the second.

The header comment and the class summary both describe what this file covers. Once these cases exist, their wording is too narrow. The header says saved scales carry into later sessions. I extend it to say that each scale stays on the path that saved it, and that a Mac press away from the corner scales nothing. The summary gains the same two points. No existing comment becomes false, because I leave the existing tests' checks untouched.

No test is removed or loosened. The new tests use only members the file already calls, such as `RhinoSession.Fresh`, `new RhinoSession`, `Run`, `Wait`, `Card.ClientSize`, `Card.ImageSizes`, `Card.Window`, `Settings.SetDouble`/`TryGetDouble`, `Pointer`, and `RhinoCore.DeleteSettings`. No new imports are needed.

@@ -2,7 +2,8 @@
  * Drives the card's scaling on both paths. On Windows a script sets the window's client size, and
  * the scale is saved once resizing has been quiet for a while. On Mac a drag near the bottom-right
  * corner scales the card, and the scale is saved on release. Saved scales carry into later
- * sessions, and the Mac label's fonts are checked for disposal.
+ * sessions on the path that saved them, a Mac press away from the corner leaves the scale alone,
+ * and the Mac label's fonts are checked for disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace CommandMoment.Tests
 {
     /// <summary>
-    /// Scaling the card on each path, the saved scale, and the fonts that scaling makes.
+    /// Scaling the card on each path, the saved scale and which path reads it, presses that must
+    /// not scale, and the fonts that scaling makes.
     /// </summary>
     public class ScaleTests
     {
@@ -48,6 +50,28 @@
         }
 
         [Fact]
+        public void WindowsSettledScaleIsUsedInTheNextSession()
+        {
+            using (var rhino = RhinoSession.Fresh(windows: true))
+            {
+                rhino.Run("Line");
+                // 102 / 102 is a scale of 1.
+                RhinoSession.Card.Window.ClientSize = new Size(143, 102);
+                rhino.Wait(0.35);
+                Assert.True(RhinoSession.Settings.TryGetDouble("WindowsToastScale", out var scale));
+                Assert.Equal(1.0, scale, 6);
+            }
+            // The settings carry over, so the next session opens at the saved scale.
+            using (var rhino = new RhinoSession(windows: true))
+            {
+                rhino.Run("Line");
+                // 286 × 1 and 102 × 1. The image is 96 px at scale 1, as it is 48 px at 0.5.
+                Assert.Equal(new Size(286, 102), RhinoSession.Card.ClientSize);
+                Assert.Equal(new[] { new Size(96, 96) }, RhinoSession.Card.ImageSizes);
+            }
+        }
+
+        [Fact]
         public void MacCornerDragScalesTheCardAndSavesOnRelease()
         {
             using var rhino = RhinoSession.Fresh(windows: false);
@@ -72,6 +96,44 @@
         }
 
         [Fact]
+        public void MacPressAwayFromTheCornerLeavesTheScaleAlone()
+        {
+            using var rhino = RhinoSession.Fresh(windows: false);
+            rhino.Run("Line");
+            var start = RhinoSession.Card.Location;
+            // Press at the middle of the 246 × 78 card, well clear of the bottom-right corner.
+            Pointer.Press(start + new Size(123, 39));
+            // The same diagonal that doubles the scale when pressed at the corner.
+            Pointer.MoveTo(start + new Size(123 + 246, 39 + 78));
+            Assert.Equal(new Size(246, 78), RhinoSession.Card.ClientSize);
+            Pointer.Release();
+            Assert.Equal(new Size(246, 78), RhinoSession.Card.ClientSize);
+            Assert.False(RhinoSession.Settings.TryGetDouble("MacToastScale", out _));
+            // 84 px at 1.5 is 56 px at scale 1.
+            Assert.Equal(new[] { new Size(56, 56) }, RhinoSession.Card.ImageSizes);
+        }
+
+        [Fact]
+        public void MacDraggedScaleIsUsedInTheNextSession()
+        {
+            using (var rhino = RhinoSession.Fresh(windows: false))
+            {
+                rhino.Run("Line");
+                var start = RhinoSession.Card.Location;
+                Pointer.Press(start + new Size(240, 72));
+                Pointer.MoveTo(start + new Size(240 + 246, 72 + 78));
+                Pointer.Release();
+            }
+            // The scale saved on release carries over, so the next session opens at 1.5.
+            using (var rhino = new RhinoSession(windows: false))
+            {
+                rhino.Run("Line");
+                Assert.Equal(new Size(369, 117), RhinoSession.Card.ClientSize);
+                Assert.Equal(new[] { new Size(84, 84) }, RhinoSession.Card.ImageSizes);
+            }
+        }
+
+        [Fact]
         public void SavedScaleIsUsedInLaterSessionsUnlessItIsNotFinite()
         {
             // Settings are cleared by hand rather than through Fresh, so a scale can be stored
@@ -90,6 +152,37 @@
             {
                 rhino.Run("Line");
                 Assert.Equal(new Size(246, 78), RhinoSession.Card.ClientSize);
+            }
+            // Infinite scales are not finite either, and are ignored the same way.
+            foreach (var infinite in new[] { double.PositiveInfinity, double.NegativeInfinity })
+            {
+                RhinoSession.Settings.SetDouble("MacToastScale", infinite);
+                using (var rhino = new RhinoSession(windows: false))
+                {
+                    rhino.Run("Line");
+                    Assert.Equal(new Size(246, 78), RhinoSession.Card.ClientSize);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachPathUsesOnlyTheScaleItSaved()
+        {
+            RhinoCore.DeleteSettings();
+            // Different scales on each path, so reading the wrong one shows in the size.
+            RhinoSession.Settings.SetDouble("MacToastScale", 1.5);
+            RhinoSession.Settings.SetDouble("WindowsToastScale", 1.0);
+            using (var rhino = new RhinoSession(windows: true))
+            {
+                rhino.Run("Line");
+                // 286 × 1 and 102 × 1, not the Mac scale.
+                Assert.Equal(new Size(286, 102), RhinoSession.Card.ClientSize);
+            }
+            using (var rhino = new RhinoSession(windows: false))
+            {
+                rhino.Run("Line");
+                // 246 × 1.5 and 78 × 1.5, not the Windows scale.
+                Assert.Equal(new Size(369, 117), RhinoSession.Card.ClientSize);
             }
         }
 
